Each cracked-tooth part fills by a fixed amount per frame after a bottle tap. How long a fill takes therefore depends on the device's frame rate. Slow phones drag out every one of the four fills, and fast displays rush through them.

The fill should take the same real time on any device. That duration should be adjustable in the inspector, and its default should stay close to today's pace at 60 fps.

While myTeethBool is set, Update adds a flat 0.005 to the fillAmount of the "part" + my_teeth image every frame. When that fill reaches 1 it clears the flag. It then either re-arms the crack bottle or, after the fourth tap, starts teethCrakend. The comment above the increment already admits the weakness: from 0 the fill needs 200 frames, about 3.3 s at 60 fps. At 30 fps it takes 0.005 × 30 = 0.15 per second, so about 6.7 s, and the player waits twice as long before the bottle is usable again. At 120 fps it takes about 1.7 s. Everything else in the scene is time-based, including the WaitForSeconds calls and the iTween "time" values. So this fill is the one animation whose length drifts with the hardware.

I want the fill length to be an inspector option in seconds, called teethFillSeconds. The default is 3.33, which matches the current feel at 60 fps. Each frame the step becomes Time.deltaTime / teethFillSeconds. With the default at 30 fps that is about 0.0333 / 3.33 ≈ 0.01 per frame, so 100 frames and still about 3.3 s. At 60 fps it is about 0.005 per frame, the same as now. An alternative the code suggests is to keep a per-frame constant and expose that instead. That would still tie the speed to frame rate, and designers think in seconds, not in fill per frame. A coroutine with a timer or an iTween value tween is another option. But it would mean restructuring the completion branch that Update owns, which re-arms the bottle, plays the click sounds, shows "ind2 (3)" and hands off to teethCrakend. Keeping the logic in Update and changing only the step size leaves all of that untouched.

For edge cases, a duration of zero or less would divide by zero or run the fill backwards. In that case the step is simply 1, so the part completes in a single frame. That is a reasonable meaning for "no animation". The fill can overshoot 1 on the last frame. The existing check is >= 1, and Unity's Image clamps fillAmount to 0..1, so the completion branch still fires exactly once. Because Time.deltaTime is scaled time, setting Time.timeScale to 0 now also pauses the fill. That is probably consistent with the iTween moves around it, which by default also follow scaled time. Today the fill would keep running while paused.

The doc comment on myTeethBool says Update adds 0.005 per frame, and the inline comment gives the 200-frame figure. My change makes both false, so both need rewriting. Nothing else in the file reads the step, and fillTeeth only raises the flag. Existing scenes pick up the default through the field initialiser, and no caller outside the class touches this code path.

A test should drive the part fill with a known deltaTime and check that it completes after about teethFillSeconds of simulated time, whatever the frame count. It should also check that a zero duration completes the part on the first Update. The fourth tap should still lead to teethCrakend.

@@ -46,10 +46,15 @@
 	public Sprite[] nozelSprite;
 	public GameObject ind2;
 	/// <summary>
-	/// While true, Update adds 0.005 per frame to the fill of "part" + my_teeth. It is cleared once
-	/// that fill reaches 1.
+	/// While true, Update grows the fill of "part" + my_teeth so that an empty part fills in
+	/// teethFillSeconds, whatever the frame rate. It is cleared once that fill reaches 1.
 	/// </summary>
 	public bool myTeethBool;
+	/// <summary>
+	/// Seconds an empty "part" image takes to fill after a bottle tap. Zero or less fills it in a
+	/// single frame. The default of about 3.3 s matches a 0.005 step per frame at 60 fps.
+	/// </summary>
+	public float teethFillSeconds = 3.33f;
 	/// <summary>
 	/// Set by fillTeeth only on the fourth tap. When part 4 finishes filling, teethCrakend runs
 	/// instead of the bottle being re-armed.
@@ -91,9 +96,11 @@
 		}
 		if(myTeethBool)
 		{			
-			// The fill grows by a fixed amount per frame, so the speed depends on frame rate. From
-			// 0 it takes 200 frames, about 3.3 s at 60 fps.
-			GameObject.Find("part" + my_teeth).GetComponent<Image>().fillAmount +=0.005f;
+			// The step is scaled by Time.deltaTime, so an empty part fills in teethFillSeconds at
+			// any frame rate. A non-positive duration completes the fill at once. The Image clamps
+			// fillAmount to 1, so an overshoot on the last frame is harmless.
+			float fillStep = teethFillSeconds > 0f ? Time.deltaTime / teethFillSeconds : 1f;
+			GameObject.Find("part" + my_teeth).GetComponent<Image>().fillAmount +=fillStep;
 			if(GameObject.Find("part" + my_teeth).GetComponent<Image>().fillAmount >=1)
 			{
 				GameObject.Find("eyeDrop").transform.localPosition=new Vector2(-0.01f,1.38f);
